Opening the advanced spatial audio page is slower than it needs to be: each slider's device reading is requested only after the previous one has come back, so the delays add up. Shorten that wait, while sliders still fill in the same order and unusable readings stay ignored.

When the page loads with a connected product, OnDerivedLoadAsync awaits the virtual speaker angle, the virtual ear angle, the center reverb and the reverb strictly in turn. None of these getters takes an argument or uses an earlier result, so the ordering buys nothing except a total wait equal to the sum of four round trips. This is the part of the load that can be shortened without touching what the controls show.

I start all four slider reads first and then await each one where its value is applied. I prefer this to Task.WhenAll because the existing sequence survives: the speaker slider is still set as soon as its own reading arrives, and if a later read fails, the earlier sliders are already filled. I leave the switch readings one at a time. Each switch handler compares against a cached status field, and a reading requested much earlier than it is applied could overwrite a change the user makes in between. The sliders gain a little of that exposure too, since a reading may now be older when it lands, but the window already exists today during each await.

If each read takes 100 ms and the device layer serves them in parallel, the present lines spend about 400 ms before the last slider is set; the new ones spend about 100 ms. If that layer queues requests internally, the gain shrinks or vanishes, so whether it accepts overlapping reads still has to be checked. Readings of 30, -1, 8 and 4 give the same result either way: the speaker slider becomes 30, the ear slider keeps its value, and the other two become 8 and 4.

One difference is that a failing speaker read no longer prevents the other three from being requested, although their values still go unapplied. A test should hold the speaker read pending and check that the other three getters have been called, then complete them out of order and check that the sliders are assigned in the usual order, with -1 and -2 skipped. The page binds to the same slider view models, so nothing changes there. The opening comment should also describe the new loading order.

@@ -2,7 +2,8 @@
  * Drives a developer page that reads spatial audio settings from one connected product and writes
  * user changes back to it, through four sliders and five switches. OnViewInitializedAsync turns
  * the navigation parameter into a ProductInfo and resolves the product from it. OnDerivedLoadAsync
- * then subscribes the switch handlers and copies each device reading into its control, and
+ * then subscribes the switch handlers, requests the four slider readings together and the switch
+ * readings one at a time, and copies each reading into its control, and
  * OnDerivedUnloadAsync removes those subscriptions. Slider changes go through a per-slider
  * ThrottlingExecutor into a Change method, while each switch handler compares the switch with a
  * cached status field. The handler sends the change and commits it to the cache on success, or
@@ -267,9 +268,15 @@
             // or is not connected; the page then reports a general error and navigates back.
             if (_product is ISyrotecProduct baldwinProduct && _product.IsConnected)
             {
-                // The readings are awaited one after another, so the controls fill in order, and a
-                // later read waits for the earlier ones.
-                var virtualSpeakerAngle = await baldwinProduct.SyrotecSpatialAudio.GetVirtualSpeakerAngleAsync();
+                // All four slider readings are requested before the first is awaited, so their waits
+                // overlap; they are still applied in order, and the switch readings further down
+                // start only after all of them.
+                var virtualSpeakerAngleRead = baldwinProduct.SyrotecSpatialAudio.GetVirtualSpeakerAngleAsync();
+                var virtualEarAngleRead = baldwinProduct.SyrotecSpatialAudio.GetVirtualEarAngleAsync();
+                var centerReverbRead = baldwinProduct.SyrotecSpatialAudio.GetCenterReverbAmountAsync();
+                var reverbRead = baldwinProduct.SyrotecSpatialAudio.GetReverbAmountAsync();
+
+                var virtualSpeakerAngle = await virtualSpeakerAngleRead;
                 // Readings of -1 or -2 are not applied, and the slider keeps its current value,
                 // which is 0 on a first load.
                 if (virtualSpeakerAngle != -2 && virtualSpeakerAngle != -1)
@@ -277,19 +284,19 @@
                     VirtualSpeakerSliderViewModel.Value = virtualSpeakerAngle;
                 }
 
-                var virtualEarAngle = await baldwinProduct.SyrotecSpatialAudio.GetVirtualEarAngleAsync();
+                var virtualEarAngle = await virtualEarAngleRead;
                 if (virtualEarAngle != -2 && virtualEarAngle != -1)
                 {
                     VirtualEarSliderViewModel.Value = virtualEarAngle;
                 }
 
-                var centerReverb = await baldwinProduct.SyrotecSpatialAudio.GetCenterReverbAmountAsync();
+                var centerReverb = await centerReverbRead;
                 if (centerReverb != -2 && centerReverb != -1)
                 {
                     CenterReverbSliderViewModel.Value = centerReverb;
                 }
 
-                var reverb = await baldwinProduct.SyrotecSpatialAudio.GetReverbAmountAsync();
+                var reverb = await reverbRead;
                 if (reverb != -2 && reverb != -1)
                 {
                     ReverbSliderViewModel.Value = reverb;
